A magazine let go partway through insertion or removal just stops there. It counts as neither attached nor detached and floats in the well until the player grabs it again and drags it exactly to one end. Please make a released magazine finish the trip itself: slide home and lock if it is at least halfway in, otherwise slide out and drop, with the same sounds and progress as a dragged one. Designers should be able to tune the tipping point and slide duration. A magazine freed by Push must still wait for a drag, and only a held magazine should react to drag direction.

The gap sits in how onUpdate and CheckState work together. onUpdate moves the part only under touchedDown: freeMove when detached, deltaMove along toAngle otherwise. Once the finger lifts, nothing here moves the part. CheckState still runs every frame, but in attached_move it switches only when the part's position equals predetachedBounds or attachedBounds and the local move direction has the matching sign along z. A part released between those two points satisfies neither test, so it stays where it was left.

Some numbers make this concrete. Say the two ends are 0.1 units apart and the player lets go 0.08 units in. Under the present lines the position stays at 0.08 on every later frame, the comparison with attachedBounds fails, and the state remains attached_move indefinitely. Letting go at 0.03 gives the same result near the other end. The player has to take hold again and drag all the way, although the intent was already clear.

One tempting fix is to loosen the equality tests in CheckState so that being close counts as being there. That helps only near the ends; a part released in the middle would still hang, and a held part would jump the last stretch under the finger. I would rather leave the drag rules as strict as they are and give the released part its own motion, which carries it exactly to an end.

The motion goes into a Settle method, called from onUpdate when the part is not held and its state is attached_move. It projects the current position onto the line from predetachedBounds to attachedBounds, giving 0 at the outer end and 1 at the inner one. If that share is at least seatThreshold, the target is the inner end; otherwise it is the outer one. The default of 0.5 means halfway counts as in. I use a projection rather than comparing two distances because a tunable share needs a position along the path.

The target is recomputed each frame instead of being stored at release. Moving toward the inner end only raises the share, and moving toward the outer end only lowers it, so the choice cannot flip midway with a threshold between 0 and 1. It also means the slide follows the gun if the bounds objects move while it runs, since both ends are read fresh.

For speed I prefer a duration over units per second, because I don't know the model's scale from this code. settleTime is the time for the full path, 0.25 seconds by default, and the step is the path length divided by it, times Time.deltaTime. With 0.02-second frames and the 0.1 path, each step is 0.008. From 0.08 the part goes to 0.088, 0.096 and then 0.1, and attaches on the third frame. From 0.03 it goes to 0.022, 0.014, 0.006 and 0, and detaches on the fourth.

Vector3.MoveTowards returns the target itself once the remaining distance fits in the step, so the slide cannot overshoot. I compare that returned value with the target rather than reading transform.position back, since a round trip through parent transforms could introduce a little rounding. The inspector range for settleTime starts at 0.05, which keeps the division away from zero for values set there. Settle also sets the local rotation to toAngle, in case the part is released before a deltaMove has lined it up.

Arriving has to mean the same as arriving by hand. Today the detach branch calls Detach, plays soundClipOut2 and reports detaching progress step 1, while the attach branch calls Attach, pushes objZashelka once, plays soundClipIn2 and calls checkPodavatelPushed. I move those two sequences into FinishDetach and FinishAttach and use them from both the drag path and the slide. Order within each sequence is kept. I know that APB_magazin overrides Attach, and because FinishAttach calls Attach virtually, that variant keeps its own version.

The outward slide needs one extra thing. A part released while in the well is probably kinematic, and reaching the outer end without a finger on it brings no further release that could change that. So Settle sets isKinematic to false after FinishDetach, and the magazine drops instead of floating at the mouth of the well. I keep this out of FinishDetach because a dragged part is still in the player's hand there, and the touch handling probably manages its body.

Push is the case that must not slide. It takes an attached part into attached_move and places it at attachedBounds' position with nobody holding it. A share of 1 would put it straight back in, undoing the push at once. The settleOnRelease flag handles this: onUpdate sets it whenever the part is held, and Push clears it. A pushed part therefore waits as it does now, and becomes eligible to slide only after a drag.

The second risk is the drag direction after release. I have not confirmed whether getLocalMoveDirection returns to zero when a touch ends. If it keeps the last value, a part that was being pushed in, then slid out, could be taken straight back in and loop. A pull back followed by a slide home could have the mirror problem. So the drag transitions move into CheckDrag, and CheckState calls it only while touchedDown is true.

That condition should cost nothing in normal play. onUpdate applies the drag and then calls CheckState in the same frame, so a part that reaches an end while held is still handled before the next frame. CheckState also keeps its name and still places objPodavatel on every call, held or not, so the feeder follows the ammo count or objZaderjka during a slide exactly as it does otherwise. Any subclass calling CheckState still gets that placement.

The state values stay as they are, which matters because I know the game controllers and the zaderjka and zatvor parts compare against attached and detached. They will now see one of those two soon after a release, where before they could see attached_move for as long as the player left the part alone. The APB controller's step check on a detached magazine can therefore become true from a slide as well as from a drag, which is the point of the change.

A test should release the part at 0.8 and at 0.3 of the path, advance frames, and expect attached and detached respectively, with the body non-kinematic in the second case. A release at exactly 0.5 should go in. Push followed by several untouched frames should leave the part at attachedBounds in attached_move, and grabbing a sliding part should stop the slide and hand control back to deltaMove. A last check should confirm that the end sounds and progress steps fire once per slide.

@@ -1,9 +1,11 @@
 /*
  * Moves a removable part between detached, attached_move and attached, giving each state its own
  * bounds object as moveBoundsObj. Each onUpdate first updates objPodavatel and moves the part by
- * drag (freely when detached, along toAngle otherwise). CheckState then switches state from the
- * drag direction and position, plays sounds, and places objPodavatel either by ammo count or by
- * objZaderjka. ammo_size is kept within 0..MAX_AMMO and shown by toggling the bullets objects.
+ * drag (freely when detached, along toAngle otherwise). A part released in attached_move after a
+ * drag slides by itself to the end picked by seatThreshold. CheckState then switches state from
+ * the drag direction and position while the part is held, plays sounds, and places objPodavatel
+ * either by ammo count or by objZaderjka.
+ * ammo_size is kept within 0..MAX_AMMO and shown by toggling the bullets objects.
  * Touching reloadObject while not full refills through onAllDetach, which also returns the part to
  * respawnPoint.
  */
@@ -29,6 +31,23 @@
         public GameObject reloadObject;
 
         /// <summary>
+        /// Share of the path from predetachedBounds (0) to attachedBounds (1) from which a
+        /// released part slides in. Below it the part slides out.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float seatThreshold = 0.5f;
+
+        /// <summary>
+        /// Seconds a released part would need to slide along the whole path.
+        /// </summary>
+        [Range(0.05f, 2f)]
+        public float settleTime = 0.25f;
+
+        // Set while the part is held and cleared by Push, so a pushed part does not slide back in
+        // before the player has dragged it.
+        protected bool settleOnRelease;
+
+        /// <summary>
         /// Bounds ammo_size and sets how many bullets entries redrawBullets indexes, so bullets
         /// must hold at least MAX_AMMO elements.
         /// </summary>
@@ -166,6 +185,8 @@
         public void Push()
         {
             if (state == State.attached){
+                // A pushed part waits at attachedBounds until it is dragged.
+                settleOnRelease = false;
                 AttachMove();
                 transform.position = attachedBounds.transform.position;       
                 gameObject.GetComponents<Collider>()[0].enabled = true;
@@ -194,7 +215,69 @@
             ((APSGameController)game).moveAttachingProgress(4);
         }      
 
-        protected void CheckState()
+        /// <summary>
+        /// Completes a removal once the part is at predetachedBounds.
+        /// </summary>
+        protected void FinishDetach()
+        {
+            Detach();
+            GetComponent<AudioSource>().PlayOneShot(soundClipOut2);
+            ((APSGameController)game).moveDetachingProgress(1);
+        }
+
+        /// <summary>
+        /// Completes an insertion once the part is at attachedBounds.
+        /// </summary>
+        protected void FinishAttach()
+        {
+            Attach();
+            objZashelka.PushOnce();
+            GetComponent<AudioSource>().PlayOneShot(soundClipIn2);
+            checkPodavatelPushed();
+        }
+
+        /// <summary>
+        /// Moves a part released in attached_move one frame closer to the end picked by
+        /// seatThreshold, and completes the insertion or removal on arrival.
+        /// </summary>
+        protected void Settle()
+        {
+            Vector3 outside = predetachedBounds.transform.position;
+            Vector3 inside = attachedBounds.transform.position;
+            Vector3 path = inside - outside;
+
+            // The share only grows on the way in and only shrinks on the way out, so the choice
+            // made here stays the same for the whole slide.
+            float progress = Vector3.Dot(transform.position - outside, path) / path.sqrMagnitude;
+            bool isSeating = progress >= seatThreshold;
+            Vector3 target = isSeating ? inside : outside;
+
+            float step = path.magnitude / settleTime * Time.deltaTime;
+            Vector3 next = Vector3.MoveTowards(transform.position, target, step);
+            transform.localEulerAngles = toAngle;
+            transform.position = next;
+
+            if (next != target)
+            {
+                return;
+            }
+
+            if (isSeating)
+            {
+                FinishAttach();
+            }
+            else
+            {
+                FinishDetach();
+                // Nobody holds the part here, so physics takes over at once and it drops.
+                gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches state from the drag direction and position of a held part.
+        /// </summary>
+        protected void CheckDrag()
         {
             if (state == State.detached)
             {
@@ -214,17 +297,12 @@
                 // part has to actually reach the end.
                 if (getLocalMoveDirection().z < 0 && predetachedBounds.transform.position == gameObject.transform.position)
                 {
-                    Detach();
-                    GetComponent<AudioSource>().PlayOneShot(soundClipOut2);
-                    ((APSGameController)game).moveDetachingProgress(1);
+                    FinishDetach();
                 }
 
                 if (getLocalMoveDirection().z > 0 && attachedBounds.transform.position == gameObject.transform.position)
                 {
-                    Attach();
-                    objZashelka.PushOnce();
-                    GetComponent<AudioSource>().PlayOneShot(soundClipIn2);
-                    checkPodavatelPushed();
+                    FinishAttach();
                 }
             } else if (state == State.attached)
             {
@@ -238,6 +316,16 @@
                     GetComponent<AudioSource>().PlayOneShot(soundClipOut1);
                 }
             }
+        }
+
+        protected void CheckState()
+        {
+            // A released part must not react to a direction left over from the last drag.
+            if (touchedDown)
+            {
+                CheckDrag();
+            }
+
             // An empty attached magazine lets objPodavatel follow objZaderjka; in every other case
             // it sits at the slot for ammo_size, including a detached empty one at slot 0.
             if (ammo_size == 0 && state == State.attached)
@@ -303,6 +391,7 @@
             // and direction.
             if (touchedDown)
             {
+                settleOnRelease = true;
                 if (state == State.detached)
                 {
                     freeMove(fromAngle);
@@ -311,6 +400,10 @@
                 {
                     deltaMove(toAngle);
                 }
+            }
+            else if (settleOnRelease && state == State.attached_move)
+            {
+                Settle();
             }
             CheckState();
         }
